Reading friend and request results does more work than it needs to when a player has many friends. For every ordinary app request, the whole friend list is fetched and searched again for the sender, so the cost grows with requests times friends. Reading the friend list itself also repeats small steps for each friend. This probably runs on the game's main thread, where a long read shows up as a hitch. We want the cost to grow with the two lists added together, not multiplied, while the returned friends and requests, their order and the chosen senders stay the same.

The expensive part is the sender search in ReadRequests. For each request that reaches it, the code calls GetFriends with FindFriendsType.All and then runs Find over the result, comparing ProfileID with FromID one friend at a time. Nothing is carried over from one request to the next. If GetFriends assembles a fresh list on each call, which still has to be checked, the copying comes on top of the comparisons. The lambda also captures fbRequest, a variable of the loop body, so the compiler allocates a closure object on every pass through the loop, including passes that never get as far as the search.

With 40 ordinary requests and 1000 friends, the present line makes 40 calls to GetFriends. If every sender is missing or sits last in the list, it makes 40000 string comparisons. The new lines make one call, group 1000 friends by ID once, and then do 40 hashed lookups. With a single request there is no gain, and grouping costs somewhat more than one scan would, but that is a small and bounded price. The heavy case is the one worth improving, and it is the one that grows out of control.

I group the friends with ToLookup instead of filling a dictionary because the result has to match Find exactly. Find returns the first friend whose ID matches, and it accepts a null FromID, which then matches a friend whose ProfileID is null. A dictionary rejects null keys and needs a rule for duplicate IDs, so I would be writing special cases to get back to the same answers. A lookup accepts null, keeps the elements of a group in source order, and gives an empty sequence for an unknown key, so FirstOrDefault returns null just as Find does. For friends with IDs "5", "7", "7" and a FromID of "7", both versions pick the second element; for "9", both give null and the request is dropped.

The lookup is built only when the first request needs a sender. The method's summary says that some requests are deleted or kept as vouchers, and a response made up only of those should not pay for grouping the friends. Building it up front would be a line shorter but would call GetFriends in cases that do not call it today. The lookup lives in a local variable, so the next call to ReadRequests starts again from the current friend list and there is nothing to invalidate.

One assumption comes with this: the set of friends must not change while a single response is being read. The loop adds requests to friends, which should not alter who is in the list, and deleting a request probably does not either, but FacebookManager is worth a look on that point. If GetFriends ever returned null, the present line would fail with a NullReferenceException and the new one with an ArgumentNullException. Both are failures, so I do not add handling for it.

The loop header has a smaller cost of the same sort. FindAll builds a second list only to leave out null elements. Going over listOfRequests directly and skipping nulls at the top of the body processes the same elements in the same order without that copy.

On the friend side, each element costs a constant amount, but the list can be long. The friends list grows by repeated reallocation although listOfFriends.Count is known before the loop, so I set its capacity first. FillFBUserInfo hashes "installed" and "picture" twice whenever they are present, once for ContainsKey and once for the indexer; TryGetValue does it once. An element with installed set to true and no picture still gives true and an empty string. A null "installed" or a null "picture" still throws a NullReferenceException, because the cast and the nested access are kept.

A test should pin down the results, not the timing. It should cover two friends sharing an ID, a request with an unknown sender, a request with no sender at all, null elements between valid ones, and several requests from one friend staying in order. If the manager can be replaced in a test, it should also check that GetFriends is called once for many ordinary requests and not at all for an empty response.

@@ -50,6 +50,8 @@
             return null;
 
         var listOfFriends = (List<object>)callResult;
+        // The final size is known here, so the list does not have to grow step by step.
+        friends.Capacity = listOfFriends.Count;
         
         foreach (var friend in listOfFriends)
             friends.Add(FillFBUserInfo((Dictionary<string, object>) friend));
@@ -65,18 +67,25 @@
     {
         var fbPlayerName = (string)friend["name"];
         var fbPlayerID = (string)friend["id"];
+        object entry;
         var isInstalled = false;
-        if (friend.ContainsKey("installed"))
-            isInstalled = (bool) friend["installed"];
+        if (friend.TryGetValue("installed", out entry))
+            isInstalled = (bool) entry;
         // The picture URL is read from the nested path picture.data.url.
-        var picture =  friend.ContainsKey("picture") ? (((friend["picture"] as Dictionary<string, object>)["data"] as Dictionary<string, object>)["url"]).ToString() : string.Empty;
+        var picture = string.Empty;
+        if (friend.TryGetValue("picture", out entry))
+        {
+            var pictureData = (entry as Dictionary<string, object>)["data"] as Dictionary<string, object>;
+            picture = pictureData["url"].ToString();
+        }
         return new FBUser(fbPlayerName, fbPlayerID, isInstalled, picture);
     }
 
     /// <summary>
     /// Returns null when "data" is missing, before the pending list is touched. Otherwise a
     /// non-null request is deleted, kept as a voucher, attached to the sending friend, or dropped
-    /// when the sender is not among all friends.
+    /// when the sender is not among all friends. The friend list is fetched at most once per call,
+    /// and only when a request needs its sender.
     /// </summary>
     public static List<FBRequest> ReadRequests(this FBResult result)
     {
@@ -92,8 +101,16 @@
         // The refund user's pending list is rebuilt from this response, so earlier voucher
         // requests that are not listed again are removed.
         Manager<FacebookManager>.Instance.RefundsUser.PendingRequests.Clear();
-        foreach (var friend in listOfRequests.FindAll(r => r!=null))
-        {
+
+        // All friends grouped by profile ID, so that a sender is found without walking the whole
+        // friend list for each request. Stays null until the first request that needs a sender.
+        ILookup<string, FBUser> friendsByID = null;
+        foreach (var friend in listOfRequests)
+        {
+            // Null elements are skipped.
+            if (friend == null)
+                continue;
+
             var requestEntries = friend as Dictionary<string, object>;
             var fbRequest = FillRequestInfo(requestEntries);
             // A request whose payload FillRequestInfo rejected is deleted by its raw id.
@@ -121,7 +138,11 @@
             
             // Other requests are kept only when a friend with a matching profile ID exists.
             // Otherwise they are dropped without being deleted.
-            var fbFriend = Manager<FacebookManager>.Instance.GetFriends(FacebookManager.FindFriendsType.All).Find(u => u.ProfileID == fbRequest.FromID);
+            if (friendsByID == null)
+                friendsByID = Manager<FacebookManager>.Instance.GetFriends(FacebookManager.FindFriendsType.All).ToLookup(u => u.ProfileID);
+            // The first friend with the ID is taken. Unlike a dictionary, a lookup also accepts the
+            // null FromID of a request without a sender.
+            var fbFriend = friendsByID[fbRequest.FromID].FirstOrDefault();
             if (fbFriend != null)
             {
                 fbFriend.AddRequest(fbRequest);
